When one of several active accounts fails to load (unknown username, rate limiting, timeout, unreadable reply), the accounts that did load replace the ratings list. The failing account silently disappears from the recap, and the error is cleared, so nothing tells the user which account broke or why. The failure is also cached as a success for 15 minutes.

Every active account should stay in the recap. A failed account should keep its last known ratings, flagged with a readable reason that names it. Any failure should be retried on the next refresh rather than waiting out the cache.

Today RefreshAsync runs every active account through ChesscomAsync or LichessAsync in parallel. The catch inside the lambda turns a failure into null and keeps the first exception message in premiereErreur. Afterwards the nulls are filtered out with Where and Cast. If at least one account came back, that list becomes Ratings, the cache timestamp and fingerprint are updated, and LastError is set to null. Only when every account failed does LastError receive premiereErreur, and then the previous Ratings stay untouched.

That leaves three gaps that all come from treating a per-account failure as "no row at all". First, a partial failure makes an account vanish from Ratings even though it was displayed a minute ago. Second, LastError is explicitly cleared on partial success, so the user cannot tell that anything went wrong. Third, _lastFetchedAt and _lastFetchedIds are refreshed on partial success. The cache check then sees a non-empty Ratings and an equal fingerprint for the next 15 minutes, so the failed account is not even retried. The only retry path today is the all-failed case, which works only because the cache timestamp and fingerprint are left unchanged there.

Take two active accounts, Chesscom "alice", which answers normally, and Lichess "Bob", which returns 404. Under the present lines Ratings becomes a single entry for alice. LastError is null. A call to RefreshAsync a few minutes later returns immediately because the timestamp is fresh, Ratings.Count is 1 and the fingerprint matches. Bob stays invisible until force is passed or the TTL runs out. The message that was captured, something like "Response status code does not indicate success: 404 (Not Found).", is thrown away.

What I want is for the failure to live on the account itself. AccountRating gains two optional positional parameters. Error holds the reason this cycle failed for the account. FetchedAtUtc holds when ByTimeClass was actually read. A HasError convenience property is added as well. Because both new parameters have defaults, the existing three-argument constructions stay valid. Code that only reads Platform, Username and ByTimeClass, like the Insights row built from an AccountRating, keeps working unchanged and can later choose to show the error. ChesscomAsync and LichessAsync stamp FetchedAtUtc with the current UTC time on success.

In the catch, instead of returning null, I look up the account's previous entry and return it with Error set, keeping its ratings and its original FetchedAtUtc. The lookup goes through a dictionary built from Ratings just before IsFetching is set. If there is no previous entry, I return a fresh AccountRating with an empty ByTimeClass and the error. The documented contract already allows an empty ByTimeClass, so that shape is not new to the view. The lambda now always yields a value, so recus becomes a non-nullable list and the Where/Cast step disappears.

I build the dictionary with indexer assignment rather than ToDictionary, because nothing prevents settings from containing the same account twice. That would give duplicate keys in Ratings, and ToDictionary would throw inside RefreshAsync. The key format "Platform|Username" is factored into a small Cle helper. The fingerprint is built with the same helper, so the two cannot drift apart, and the ordinal comparison stays exactly as it is.

An alternative the code itself suggests is to keep returning null and merely stop clearing LastError on partial success. That would surface a message but still drop the account's row and still cache the partial result. Another option is to keep the previous Ratings wholesale whenever anything failed. That would hide the successful refreshes of the other accounts and keep deactivated accounts around. Marking only the failed entry keeps fresh data fresh and old data visibly old.

The result handling becomes simpler. Ratings is always replaced by the sorted list, which now holds exactly one entry per active account, and the platform-then-username order is preserved. The timestamp and fingerprint are only updated when at least one entry has no error, so an all-failed cycle does not pretend to be a success. LastError becomes premiereErreur. Every account either succeeds or sets premiereErreur through CompareExchange, so a null there means every account answered, and LastError is null exactly when the whole cycle succeeded. The doc comments on LastError, Ratings, Ttl and _lastFetchedIds are rewritten to say this, since their present wording about clearing on success would become false.

The cache check gains one more condition: no entry in Ratings may carry an error. Any cycle with a failure is therefore retried on the next non-forced call, and the comment above that check has to say so instead of speaking only of an empty Ratings. The header comment at the top of the class is adjusted the same way, and so is the remark in LireJsonAsync that a failed status becomes a null result.

For the error text itself, raw HttpClient messages are not something a user can act on. A Decrire helper maps the common cases. HttpRequestException with NotFound becomes "compte introuvable" and TooManyRequests becomes a request to try again later. A status of 500 or above becomes "service indisponible", and a null status, which means the connection never completed, becomes "connexion impossible". An OperationCanceledException, which is how the 10-second HttpClient timeout surfaces, becomes "délai de réponse dépassé", and a JsonException becomes "réponse illisible". Anything else falls back to ex.Message. The result is prefixed with platform and username, so that LastError on its own still says which account it is about. HttpStatusCode needs System.Net, which is the one new import.

With the same example, the new lines give a Ratings of two entries, in ordinal order "Chesscom" before "Lichess". The first is alice with her ratings, no Error, and FetchedAtUtc set to now. The second is Bob with an empty ByTimeClass, or his last known ratings if he had loaded before, and Error "Lichess Bob : compte introuvable". LastError holds that same string. The timestamp and fingerprint move forward because alice succeeded. A call a few minutes later refetches anyway, because Bob's entry has an error. If Bob then answers, both entries are clean, LastError goes back to null, and the 15-minute cache applies again.

Edge cases I want to keep straight start with the all-failed cycle. It now sets Ratings to error-flagged entries covering the active accounts only, instead of leaving a possibly outdated list that includes deactivated accounts. It still refetches on the next call. A previous entry that was itself an error entry just gets the new message. The no-active-account branch is untouched and still clears Ratings and the fingerprint. Which failure becomes LastError is still whichever lambda gets to CompareExchange first, as before.

A test should pin down several things. It should check the mixed success/failure case above, including the retained ratings and the unchanged FetchedAtUtc of a previously loaded account. It should check that a fully successful cycle leaves LastError null and that a second call within the TTL does no network work. It should check that a cycle with any error is refetched without force. It should check the Decrire mapping for 404, 429, a 5xx status, a timeout and malformed JSON. Finally, it should check that duplicate accounts in settings do not make the refresh throw.

@@ -1,11 +1,13 @@
 /*
  * Fetches the current online ratings of each active account from Chess.com or Lichess and keeps
  * the latest set in static state. RefreshAsync reads the active accounts from settings and skips
- * the network while a 15-minute cache still covers the same account set. Otherwise it queries
- * every account in parallel through ChesscomAsync or LichessAsync, which both read JSON through
- * LireJsonAsync and sort through Trier. Ratings, IsFetching and LastError are shared static state,
- * and Changed tells subscribers to re-read them.
+ * the network while a 15-minute cache still covers the same account set and no account failed.
+ * Otherwise it queries every account in parallel through ChesscomAsync or LichessAsync, which
+ * both read JSON through LireJsonAsync and sort through Trier. An account whose request fails
+ * keeps its last known ratings, marked with a readable error from Decrire. Ratings, IsFetching
+ * and LastError are shared static state, and Changed tells subscribers to re-read them.
  */
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 using Dallenex.Windows.Views.Settings;
@@ -17,22 +19,37 @@
 {
     /// <summary>
     /// Classement en ligne d'un compte <see cref="OnlinePlatform"/>, par cadence connue.
-    /// <see cref="ByTimeClass"/> peut être vide (compte sans assez de parties classées).
-    /// </summary>
+    /// <see cref="ByTimeClass"/> peut être vide (compte sans assez de parties classées, ou jamais
+    /// relevé avec succès).
+    /// </summary>
+    /// <param name="Error">
+    /// Failure of the last cycle for this account, prefixed with the account; ByTimeClass then
+    /// holds the last known ratings, if any.
+    /// </param>
+    /// <param name="FetchedAtUtc">When ByTimeClass was read; null if it never was.</param>
     public sealed record AccountRating(
         OnlinePlatform Platform,
         string Username,
-        IReadOnlyList<(TimeClass TimeClass, int Rating)> ByTimeClass);
+        IReadOnlyList<(TimeClass TimeClass, int Rating)> ByTimeClass,
+        string? Error = null,
+        DateTime? FetchedAtUtc = null)
+    {
+        /// <summary>True when the last cycle failed for this account.</summary>
+        public bool HasError => Error is not null;
+    }
 
     /// <summary>Cadence d'une partie en ligne.</summary>
     public enum TimeClass { Bullet, Blitz, Rapid, Classical, Daily }
 
-    /// <summary>Classements les plus récents connus.</summary>
+    /// <summary>
+    /// Classements les plus récents connus, un par compte actif du dernier cycle ; un compte en
+    /// échec garde ses derniers classements connus, marqués par <see cref="AccountRating.Error"/>.
+    /// </summary>
     public static IReadOnlyList<AccountRating> Ratings { get; private set; } = Array.Empty<AccountRating>();
 
     /// <summary>
-    /// A refresh is skipped only while the last success is younger than this, Ratings is non-empty
-    /// and the account set is unchanged.
+    /// A refresh is skipped only while the last success is younger than this, Ratings is non-empty,
+    /// no entry carries an error and the account set is unchanged.
     /// </summary>
     private static readonly TimeSpan Ttl = TimeSpan.FromMinutes(15);
 
@@ -40,7 +57,7 @@
     private static DateTime? _lastFetchedAt;
     /// <summary>
     /// Holds the Platform|Username keys of the last successful fetch. It is replaced by a new set
-    /// on success and cleared when no account is active.
+    /// when at least one account succeeds and cleared when no account is active.
     /// </summary>
     private static HashSet<string> _lastFetchedIds =
         new HashSet<string>(StringComparer.Ordinal);
@@ -63,7 +80,10 @@
 
     /// <summary>Vrai pendant le rechargement.</summary>
     public static bool IsFetching { get; private set; }
-    /// <summary>Erreur de réseau/parse du dernier cycle ; conservée jusqu'au prochain succès.</summary>
+    /// <summary>
+    /// Première erreur du dernier cycle, préfixée du compte concerné ; null quand tous les comptes
+    /// ont répondu.
+    /// </summary>
     public static string? LastError { get; private set; }
 
     /// <summary>
@@ -88,14 +108,23 @@
         // A Lichess account named Bob gives the key "Lichess|Bob". With ordinal comparison, "bob"
         // counts as a different account.
         var empreinte = new HashSet<string>(
-            actifs.Select(a => a.Platform + "|" + a.Username), StringComparer.Ordinal);
-
-        // An empty Ratings always refetches, so a cycle where every account failed is retried on
-        // the next call.
+            actifs.Select(a => Cle(a.Platform, a.Username)), StringComparer.Ordinal);
+
+        // An empty Ratings, or one holding a failed entry, always refetches, so any account that
+        // failed is retried on the next call.
         if (!force && _lastFetchedAt is { } t && DateTime.UtcNow - t < Ttl
-            && Ratings.Count > 0 && _lastFetchedIds.SetEquals(empreinte))
+            && Ratings.Count > 0 && Ratings.All(r => !r.HasError)
+            && _lastFetchedIds.SetEquals(empreinte))
         {
             return;
+        }
+
+        // Last known entries, so a failing account keeps its previous ratings. The indexer
+        // tolerates an account listed twice in settings.
+        var precedents = new Dictionary<string, AccountRating>(StringComparer.Ordinal);
+        foreach (AccountRating r in Ratings)
+        {
+            precedents[Cle(r.Platform, r.Username)] = r;
         }
 
         IsFetching = true;
@@ -104,8 +133,9 @@
         string? premiereErreur = null;
         try
         {
-            // Each account's failure becomes null, so one bad account does not abort the others.
-            IReadOnlyList<AccountRating?> recus = await Task.WhenAll(actifs.Select(async compte =>
+            // Each account's failure becomes an entry carrying its error, so one bad account
+            // neither aborts the others nor disappears from Ratings.
+            IReadOnlyList<AccountRating> recus = await Task.WhenAll(actifs.Select(async compte =>
             {
                 try
                 {
@@ -115,33 +145,38 @@
                 }
                 catch (Exception ex)
                 {
+                    string message = Decrire(compte, ex);
                     // Only the first message is kept. CompareExchange is used because the lambdas
                     // may run concurrently after ConfigureAwait(false).
-                    Interlocked.CompareExchange(ref premiereErreur, ex.Message, null);
-                    return null;
+                    Interlocked.CompareExchange(ref premiereErreur, message, null);
+                    // The last known ratings and their read time stay; an account never read
+                    // successfully gets an empty list.
+                    return precedents.TryGetValue(Cle(compte.Platform, compte.Username),
+                            out AccountRating? precedent)
+                        ? precedent with { Error = message }
+                        : new AccountRating(compte.Platform, compte.Username,
+                            Array.Empty<(TimeClass, int)>(), message);
                 }
             })).ConfigureAwait(true);
 
             // Ordering by platform name, then username, keeps the display stable whatever order
             // the requests finish in.
-            List<AccountRating> resultat = recus.Where(r => r is not null).Cast<AccountRating>()
+            List<AccountRating> resultat = recus
                 .OrderBy(r => r.Platform.ToString(), StringComparer.Ordinal)
                 .ThenBy(r => r.Username, StringComparer.Ordinal)
                 .ToList();
 
-            // A partial success still replaces Ratings and clears LastError. If every account
-            // failed, the previous Ratings and cache timestamp stay.
-            if (resultat.Count > 0)
-            {
-                Ratings = resultat;
+            // Ratings always lists every active account. The cache timestamp only moves when at
+            // least one account answered; entries with an error force a refetch anyway.
+            Ratings = resultat;
+            if (resultat.Any(r => !r.HasError))
+            {
                 _lastFetchedAt = DateTime.UtcNow;
                 _lastFetchedIds = empreinte;
-                LastError = null;
             }
-            else if (premiereErreur is not null)
-            {
-                LastError = premiereErreur;
-            }
+
+            // Every account either succeeded or offered its message, so null means a full success.
+            LastError = premiereErreur;
         }
         finally
         {
@@ -177,7 +212,8 @@
                 notes.Add((tc, valeur));
             }
         }
-        return new AccountRating(OnlinePlatform.Chesscom, pseudo, Trier(notes));
+        return new AccountRating(OnlinePlatform.Chesscom, pseudo, Trier(notes),
+            FetchedAtUtc: DateTime.UtcNow);
     }
 
     private static async Task<AccountRating> LichessAsync(string pseudo)
@@ -208,7 +244,8 @@
                 }
             }
         }
-        return new AccountRating(OnlinePlatform.Lichess, pseudo, Trier(notes));
+        return new AccountRating(OnlinePlatform.Lichess, pseudo, Trier(notes),
+            FetchedAtUtc: DateTime.UtcNow);
     }
 
     private static async Task<JsonDocument> LireJsonAsync(string url)
@@ -216,14 +253,38 @@
         using var requete = new HttpRequestMessage(HttpMethod.Get, url);
         requete.Headers.Add("User-Agent", "Dallenex");
         using HttpResponseMessage reponse = await Http.SendAsync(requete).ConfigureAwait(false);
-        // A non-success status throws here; RefreshAsync turns that into a null result and a
-        // candidate LastError.
+        // A non-success status throws here; RefreshAsync turns that into an entry carrying the
+        // error and a candidate LastError.
         reponse.EnsureSuccessStatusCode();
         await using Stream flux = await reponse.Content.ReadAsStreamAsync().ConfigureAwait(false);
         // The caller owns the returned document and disposes it.
         return await JsonDocument.ParseAsync(flux).ConfigureAwait(false);
     }
 
+    /// <summary>Key of an account in the fetch fingerprint and the previous-ratings lookup.</summary>
+    private static string Cle(OnlinePlatform plateforme, string pseudo) => plateforme + "|" + pseudo;
+
+    /// <summary>
+    /// Readable reason for a failed request, prefixed with the platform and username so a partial
+    /// failure names its account. Unrecognised exceptions keep their own message.
+    /// </summary>
+    private static string Decrire(OnlineAccount compte, Exception ex)
+    {
+        string motif = ex switch
+        {
+            HttpRequestException { StatusCode: HttpStatusCode.NotFound } => "compte introuvable",
+            HttpRequestException { StatusCode: HttpStatusCode.TooManyRequests }
+                => "trop de requêtes, réessayez plus tard",
+            HttpRequestException h when (int?)h.StatusCode >= 500 => "service indisponible",
+            HttpRequestException { StatusCode: null } => "connexion impossible",
+            // HttpClient reports its timeout as a cancellation.
+            OperationCanceledException => "délai de réponse dépassé",
+            JsonException => "réponse illisible",
+            _ => ex.Message,
+        };
+        return compte.Platform + " " + compte.Username + " : " + motif;
+    }
+
     /// <summary>
     /// Sorts by enum order, so Daily followed by Blitz becomes Blitz, then Daily.
     /// </summary>
